The viewer tests wait for a single window title and then check several other texts in the list they got back. A viewer whose title is up before its message, sender and station texts can therefore fail the test although nothing is wrong with it. A viewer that has already ended still keeps the test waiting the full 30 seconds. Waiting should cover every text a test goes on to look for, and should fail promptly, naming what was missing, once the viewer is gone. The persist test should also check that the message itself stays on screen.

Today `waitForWindow` takes one name and loops until that name is in the list or 30 seconds have passed. It returns whatever the last pass over the window tree collected. That is fine when a test cares about one window, but `ShowsMessageSenderAndStation` waits for "Broadcast message" only and then asserts on the message, the sender and the station in that same list. The title, which is what it waits for, says nothing about whether the other windows exist yet.

A top-level window and the controls in it are separate X windows, and they are probably not all created and named in one instant. Suppose one pass runs when the tree holds "Broadcast message" but not yet "Valve V3 opens at 10:00" or "Station: ST-7". Under the present loop condition `names.Contains(name)` is already true, so polling stops and the first `Assert.Contains` fails on a viewer that is merely still starting. If the loop asks for all four texts instead, the same pass leaves it unsatisfied, it sleeps 200 ms, and the next pass can find the rest.

The second weakness is that the loop knows nothing about the process. If the viewer ends during start-up, no later pass can find its windows, yet polling goes on until the 30 seconds are used up. The caller then reports only that a name is not in the list, which does not say that the viewer had already gone. The tests hold the `Process` anyway, so I can hand it to the helper and check `HasExited` before each pass.

I therefore let the helper take the process and any number of wanted names, and call it `waitForWindows`. It is private, so only the callers in this class have to follow. I considered keeping the single name and having the first test wait for its last text, the station, but that would rest on an assumed order of window creation. Calling the single-name wait once per text would work, but each call returns its own snapshot, while the assertions are meant to describe one state of the screen.

A viewer that is alive but never shows a name keeps its present treatment: the last pass comes back after the time limit and the caller's `Assert.Contains` reports it. Only an ended process fails inside the helper. Its message lists `wanted.Except(names)`, taken before the list is cleared, so it names what the latest pass still lacked, or every wanted name if no pass has run. For a viewer that dies before showing anything in the first test, that means all four texts within about one polling step of its end, where today it takes 30 seconds to learn that one text is absent.

The check sits before a pass and not after it on purpose. If a pass finds everything and the viewer ends right afterwards, the loop condition is already met and the names are returned. Whether the process should still be running at that point is a question for the test, and the persist test asks it explicitly.

`CountdownWithPersistStaysOpen` has a gap of its own. Its comment says that the window stays, but after the sleep it only checks that the process has not ended. A viewer that closed its window and lingered as a process would pass. I make it wait for "stay" together with "Time remaining: 0 s", and look for "stay" again after the two seconds. I do not ask for the countdown text a second time, because what the viewer does with it after zero is not what this test is about.

`MissingArgumentShowsParameterError` needs only "Parameter error" in its wait, so it just passes its process along. Its check that "Broadcast message" is absent stays as it is; waiting for an absent name would make no sense. All existing assertions remain, including those that repeat the awaited names, since they are what reports a text that never appears.

@@ -55,8 +55,12 @@
             XFree(children);
         }
 
-        /// <summary>Waits up to 30 s until a window named name exists; returns all names then.</summary>
-        private static List<string> waitForWindow(string name)
+        /// <summary>
+        /// Waits up to 30 s until a window exists for each of the wanted names; returns all names
+        /// of that one pass then. Fails as soon as p is found to have ended before that, because
+        /// its windows cannot appear any more.
+        /// </summary>
+        private static List<string> waitForWindows(Process p, params string[] wanted)
         {
             // A null display name makes Xlib use the DISPLAY environment variable.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
@@ -65,10 +69,14 @@
             {
                 var names = new List<string>();
                 // Polls every 200 ms for up to 30 s. The list is cleared before each pass so it
-                // holds only windows that exist now. If the name never appears, the last pass is
-                // returned anyway, and the caller's Assert.Contains reports the failure.
-                for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 30 && !names.Contains(name); Thread.Sleep(200))
+                // holds only windows that exist now. If one of the names never appears while p
+                // keeps running, the last pass is returned anyway, and the caller's
+                // Assert.Contains reports the failure.
+                for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 30 && !wanted.All(n => names.Contains(n)); Thread.Sleep(200))
                 {
+                    // Checked before the clearing, so the text names what the last pass lacked.
+                    Assert.False(p.HasExited,
+                        "The viewer ended before it showed: " + string.Join(", ", wanted.Except(names)));
                     names.Clear();
                     collectNames(display, XDefaultRootWindow(display), names);
                 }
@@ -106,7 +114,9 @@
             Process p = start("-persist 0 -timer 0 -seconds 0 -station ST-7 -user alice -msg \"Valve V3 opens at 10:00\n\"");
             try
             {
-                List<string> names = waitForWindow("Broadcast message");
+                // The title can be there before the texts inside the window, so wait for them all.
+                List<string> names = waitForWindows(p, "Broadcast message",
+                    "Valve V3 opens at 10:00", "From: alice", "Station: ST-7");
                 Assert.Contains("Valve V3 opens at 10:00", names);
                 Assert.Contains("From: alice", names);
                 Assert.Contains("Station: ST-7", names);
@@ -143,10 +153,14 @@
             try
             {
                 // With persist on, the countdown reaches "0 s" and the window stays. The
-                // two-second sleep gives it time to close if it were going to.
-                Assert.Contains("Time remaining: 0 s", waitForWindow("Time remaining: 0 s"));
+                // two-second sleep gives it time to close if it were going to. The message has
+                // to be there beside the countdown, and still be there after the sleep.
+                List<string> names = waitForWindows(p, "stay", "Time remaining: 0 s");
+                Assert.Contains("stay", names);
+                Assert.Contains("Time remaining: 0 s", names);
                 Thread.Sleep(2000);
                 Assert.False(p.HasExited);
+                Assert.Contains("stay", waitForWindows(p, "stay"));
             }
             finally
             {
@@ -161,7 +175,7 @@
             Process p = start("-persist 0 -seconds 0 -station S -user U -msg \"Reset the timer on P-3\n\"");
             try
             {
-                List<string> names = waitForWindow("Parameter error");
+                List<string> names = waitForWindows(p, "Parameter error");
                 Assert.Contains("Parameter error", names);
                 Assert.DoesNotContain("Broadcast message", names);
             }
